The validation of data types and the code they generate disagree about which members a data type has. When a data type has a data-type supertype, the generated struct also contains the inherited members. Validation, however, only looks at the members the type declares itself.

This causes two problems:
- An abstract operation or property inherited and never redeclared ends up in the struct, but no error names the inheriting type.
- An abstract data type whose only operation with a body is inherited is rejected.

Validation should judge the same member set that is emitted, with the same nearest-declaration-wins rule.

Two methods in this class each decide what a data type consists of, and they decide differently. CreateTypeCode starts from Properties and Operations and walks the SuperClassifier chain while it meets PIMBridgeDataType. For each supertype it looks up the translated DataType and appends every member whose model name is not already collected. The nearest declaration wins, and the struct receives own members first, then inherited ones. SolveTypeAttributes iterates only Properties and Operations, so everything it checks is a member declared directly on this type.

This matters for three checks: the abstract-type check, the abstract-operation check and the abstract-property check. Each is really a statement about what the emitted struct can stand for.

Take a concrete data type D whose supertype S declares an abstract operation f with neither body nor definition, and D does not redeclare f. Today D's checks loop over its own Operations, which do not contain f, and report nothing about f. The only related errors are S's own DataTypeAbstractOperation with S's name and operation f, and D's DataTypeSuper. Yet CreateTypeCode copies f's MemberCode into D's struct, so D carries an unimplemented abstract member and no message says so for D. With the change, D also reports DataTypeAbstractOperation with D's name and f. Abstract inherited properties that lack an Init, Derived or Definition behave the same way.

The reverse case also goes wrong. Let D be abstract and declare no operations, while its supertype S has an operation g with a body. Today Operations.Any finds nothing and DataTypeAbstract is raised, even though D's struct will contain g with its body. Once the check looks at the collected operations, g counts and the error goes away. If S had an operation without body or definition, nothing changes: the error is still raised.

I want one definition of the member set that both methods use, so they cannot drift apart again. I will move the supertype walk out of CreateTypeCode into two private helpers, CollectProperties and CollectOperations, and keep the filter exactly as it is. Each helper returns a List: the own members first, then inherited members whose model name is not yet present, nearest supertype first. CreateTypeCode then calls them instead of running the loop inline. The generated struct, its member order and the constructor parameters stay exactly as they are. The explanatory comment about the nearest declaration winning moves with the code onto the helpers.

I considered an alternative: have SolveTypeAttributes peek only at the direct supertype's members. That would miss deeper chains and copy the filter a second time, which is the duplication I am trying to remove. I also considered adding the inherited errors from the supertype's side. The supertype does not know its subtypes, and the error text must name the type whose struct is incomplete, which is the subtype's name.Used.

The non-query check needs care. Today every own operation that is not a query and has no definition adds DataTypeOperationNotQuery. An inherited operation is already checked when its declaring supertype is solved. Checking it again in the subtype would only repeat the same unnamed message. So inside the merged loop I keep that check for operations that belong to Operations. Because the collected list begins with Operations in their original order, the errors for own operations come out in the same interleaved order as before. New errors for inherited abstract members only follow them.

There is one ordering assumption. SolveTypeAttributes now calls Translation.FindType for each data-type supertype and reads the Body and Definition of that supertype's operations, and the Init, Derived and Definition of its properties. CreateTypeCode already does the same kind of lookup, so the types are probably all registered by then. Whether those member attributes are already filled in when a subtype happens to be solved before its supertype still has to be checked. If they are set only while the supertype itself is solved, the solving order would need to put supertypes first.

Nothing visible to callers changes besides the errors. The constructor, the plugin's creation of DataType and the Owner is DataType test in members do not depend on either method's internals. The header comment describing SolveTypeAttributes must now say that inherited members are included in the abstract checks. The comment inside SolveTypeAttributes must say that the non-query rule applies to own operations only.

Tests should pin down several cases. An inherited abstract operation and an inherited abstract property, each not redeclared, must produce errors naming the subtype. Redeclaring either with a body, init or definition in the subtype must suppress those errors, because the nearest declaration wins. An abstract subtype must be accepted when a body-bearing operation is inherited. A non-query operation declared only on the supertype must not produce a second DataTypeOperationNotQuery for the subtype. The generated struct for a two-level chain must also be unchanged in member and parameter order.

@@ -1,9 +1,10 @@
 /*
  * Translates PIM data types into C# structs. Data types report that they cannot access this and
  * skip the search for overridden members. SolveTypeAttributes adds translation errors for abstract
- * members left unimplemented, non-query operations without a definition and data-type supertypes.
- * CreateTypeCode copies inherited data-type members into the struct and builds a constructor that
- * assigns every instance property with an assign target.
+ * members left unimplemented, including those inherited from data-type supertypes, own non-query
+ * operations without a definition and data-type supertypes. CreateTypeCode copies the same
+ * inherited data-type members into the struct and builds a constructor that assigns every instance
+ * property with an assign target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,22 +33,54 @@
         {
         }
 
+        // Collects the properties of this data type followed by those inherited along the data-type
+        // supertype chain. An inherited member is added only when no member with the same model
+        // name is already collected, so the nearest declaration wins: if D and its super both
+        // declare x, only D's x is kept.
+        private List<Property> CollectProperties()
+        {
+            var properties = Properties.ToList();
+            for (var super = Node.SuperClassifier as PIMBridgeDataType; super != null; super = super.SuperClassifier as PIMBridgeDataType)
+            {
+                var superType = (DataType)Translation.FindType(super);
+                properties.AddRange(superType.Properties.Where(p => !properties.Any(q => q.Node.Name == p.Node.Name)));
+            }
+            return properties;
+        }
+
+        // Collects the operations of this data type followed by the inherited ones, using the same
+        // nearest-declaration-wins rule as CollectProperties.
+        private List<Operation> CollectOperations()
+        {
+            var operations = Operations.ToList();
+            for (var super = Node.SuperClassifier as PIMBridgeDataType; super != null; super = super.SuperClassifier as PIMBridgeDataType)
+            {
+                var superType = (DataType)Translation.FindType(super);
+                operations.AddRange(superType.Operations.Where(o => !operations.Any(q => q.Node.Name == o.Node.Name)));
+            }
+            return operations;
+        }
+
         public override void SolveTypeAttributes()
         {
             base.SolveTypeAttributes();
-            // An abstract data type needs at least one operation with a body or definition. Each
-            // abstract operation or property also needs an implementation, and every operation
-            // must be a query unless it has a definition.
-            if (Node.IsAbstract && !Operations.Any(o => o.Body != null || o.Definition != null))
+            // The checks run over the same members that CreateTypeCode emits, own members first and
+            // then those inherited from data-type supertypes. An abstract data type needs at least
+            // one operation with a body or definition. Each abstract operation or property also
+            // needs an implementation, and every own operation must be a query unless it has a
+            // definition; inherited operations are left to the supertype that declares them.
+            var properties = CollectProperties();
+            var operations = CollectOperations();
+            if (Node.IsAbstract && !operations.Any(o => o.Body != null || o.Definition != null))
                 Translation.AddError(Errors.DataTypeAbstract);
-            foreach (var operation in Operations)
+            foreach (var operation in operations)
             {
                 if (operation.Node.IsAbstract && operation.Body == null && operation.Definition == null)
                     Translation.AddErrorFormat(Errors.DataTypeAbstractOperation, name.Used, operation.UsedName);
-                if (!operation.Node.IsQuery && operation.Definition == null)
+                if (Operations.Contains(operation) && !operation.Node.IsQuery && operation.Definition == null)
                     Translation.AddError(Errors.DataTypeOperationNotQuery);
             }
-            foreach (var property in Properties)
+            foreach (var property in properties)
             {
                 if (property.Node.IsAbstract && property.Init == null && property.Derived == null && property.Definition == null)
                     Translation.AddErrorFormat(Errors.DataTypeAbstractProperty, name.Used, property.UsedName);
@@ -59,17 +92,10 @@
         protected override ICodeGenerator CreateTypeCode()
         {
             var code = new Code.Type { Access = Access.Public, TypeType = TypeType.Struct, Name = UsedName };
-            var properties = Properties.ToList();
-            var operations = Operations.ToList();
-            // Walks up the data-type supertype chain. An inherited member is added only when no
-            // member with the same model name is already collected, so the nearest declaration
-            // wins: if D and its super both declare x, only D's x is emitted.
-            for (var super = Node.SuperClassifier as PIMBridgeDataType; super != null; super = super.SuperClassifier as PIMBridgeDataType)
-            {
-                var superType = (DataType)Translation.FindType(super);
-                properties.AddRange(superType.Properties.Where(p => !properties.Any(q => q.Node.Name == p.Node.Name)));
-                operations.AddRange(superType.Operations.Where(o => !operations.Any(q => q.Node.Name == o.Node.Name)));
-            }
+            // Own members and those inherited along the data-type supertype chain, the nearest
+            // declaration winning, exactly as SolveTypeAttributes checked them.
+            var properties = CollectProperties();
+            var operations = CollectOperations();
 
             // Chaining to this() zero-initializes the struct before the body assigns fields.
             var constructor = new MethodDeclaration { Access = Access.Public, Name = UsedName, Initializer = new Call(new Keyword("this")), Body = new List<ICodeGenerator>() };
